Every string id in this class spells its text twice: once as the constant's name and once as a literal value. The header comment says the two must match exactly, but nothing enforces it. Copying a line to make a new id and forgetting to fix the literal gives a constant that silently looks up some other resource entry. I want each value to come from the constant's own name, so a mismatch cannot happen and nothing has to be kept in step by hand. Every key must keep exactly its current text, so existing resource entries still resolve unchanged.

This class holds 38 public constant strings in four groups: dialog texts, cancel captions and warnings, error messages, and nine numbered advertising texts. The file header states the rule that ties them together. Each value is the exact same text as its constant's name, and the resource file must contain an entry with that text. Right now the rule is kept only by hand. Every declaration writes the identifier and then repeats it inside quotes.

The weak spot is how new entries get made. The natural way to add an id is to copy a neighbouring line and change it. The advertising block is exactly the kind of place where this happens, because the lines differ only in a trailing digit. Suppose someone copies the IDS_DISCCOPYPLUGIN_ADVERTISING_8 line to start a tenth text and renames only the constant. The code compiles, and the new constant still carries the value "IDS_DISCCOPYPLUGIN_ADVERTISING_8". The lookup then returns the eighth text instead of failing. Nothing in the build catches it. Only someone reading the running dialog would notice.

The fix is to derive each value from its name with C#'s nameof operator, for example `public const string IDS_DISCCOPYPLUGIN_TITLE = nameof(IDS_DISCCOPYPLUGIN_TITLE);`. nameof yields a compile-time constant string equal to the simple identifier, so the declarations stay const. Any use as a switch label, attribute argument or default parameter value keeps working. A constant may name itself inside its own initializer, because nameof does not evaluate the member, so there is no circularity. I would rather do this than add a check that compares names and values, for example by reflection in a test or at start-up. Such a check only reports the duplication, while nameof removes it. I also do not want to turn the class into an enum or a lookup method. Callers use these as plain string constants, and their names have to stay exactly as they are.

For the existing keys the result is the same text. Take IDS_DISCCOPYPLUGIN_TITLE: today its value is the literal "IDS_DISCCOPYPLUGIN_TITLE", and afterwards nameof produces "IDS_DISCCOPYPLUGIN_TITLE". The same holds for the long ones. IDS_DISCCOPYPLUGIN_ERROR_DISC_NOT_READABLE_OR_COPY_PROTECTED keeps exactly that text, so every resource entry still matches. For the copy-and-paste case above, a line renamed to IDS_DISCCOPYPLUGIN_ADVERTISING_10 now carries "IDS_DISCCOPYPLUGIN_ADVERTISING_10". A missing resource entry then shows up as a missing key, not as the wrong text appearing quietly.

I will apply the change to all four groups, so the class follows one pattern throughout and no literal copies remain for later additions to imitate. The group summaries stay accurate. The advertising summary still says that a tenth text needs a new constant and a matching resource entry, and that is still true, since the resource file is not touched. The file header also stays true: each value is still the exact text of its name, and searching for the key text still finds the constant, because the name is now the only place that text appears.

The main edge case is the language version. nameof needs C# 6 or later. That is probably already the case for this project, but I should confirm it before relying on it. The values are also still inlined at compile time into any assembly that uses them. Because the text does not change, the class is internal, and it is likely used only inside this plugin, there is no binary-compatibility concern.

No caller has to change. Each constant keeps its name, type, accessibility and exact value. Callers that pass these constants to the string lookup receive identical keys. The resource file is not part of this change, and the stored keys are unaffected.

A small test should pin down the invariant instead of the individual values. It should enumerate the public const string fields of the class by reflection and assert that each field's value equals its field name. That fails at once if anyone later falls back to a hand-written literal that differs from the name. A second assertion can check that every such value exists as a key in the plugin's resource set. That covers the other half of the header's rule, a constant without a matching entry.

@@ -17,59 +17,59 @@
         /// Title, drive and disc labels, insert-disc prompts, result and abort messages and
         /// start-page task texts used by the copy dialog and its entry points.
         /// </summary>
-        public const string IDS_DISCCOPYPLUGIN_TITLE = "IDS_DISCCOPYPLUGIN_TITLE";
-        public const string IDS_DISCCOPYPLUGIN_COPY_DISC = "IDS_DISCCOPYPLUGIN_COPY_DISC";
-        public const string IDS_DISCCOPYPLUGIN_SOURCE_DRIVE = "IDS_DISCCOPYPLUGIN_SOURCE_DRIVE";
-        public const string IDS_DISCCOPYPLUGIN_TARGET_DRIVE = "IDS_DISCCOPYPLUGIN_TARGET_DRIVE";
-        public const string IDS_DISCCOPYPLUGIN_DISC_NAME = "IDS_DISCCOPYPLUGIN_DISC_NAME";
-        public const string IDS_DISCCOPYPLUGIN_INSERT_DISC = "IDS_DISCCOPYPLUGIN_INSERT_DISC";
-        public const string IDS_DISCCOPYPLUGIN_INSERT_SOURCE_DISC = "IDS_DISCCOPYPLUGIN_INSERT_SOURCE_DISC";
-        public const string IDS_DISCCOPYPLUGIN_INSERT_TARGET_DISC = "IDS_DISCCOPYPLUGIN_INSERT_TARGET_DISC";
-        public const string IDS_DISCCOPYPLUGIN_START_DISC = "IDS_DISCCOPYPLUGIN_START_DISC";
-        public const string IDS_DISCCOPYPLUGIN_NO_DRIVES = "IDS_DISCCOPYPLUGIN_NO_DRIVES";
-        public const string IDS_DISCCOPYPLUGIN_COPY_SUCCESSFUL = "IDS_DISCCOPYPLUGIN_COPY_SUCCESSFUL";
-        public const string IDS_DISCCOPYPLUGIN_COPY_NOT_SUCCESSFUL = "IDS_DISCCOPYPLUGIN_COPY_NOT_SUCCESSFUL";
-        public const string IDS_DISCCOPYPLUGIN_BURN_USER_ABORT = "IDS_DISCCOPYPLUGIN_BURN_USER_ABORT";
-        public const string IDS_DISCCOPYPLUGIN_COPY_USER_ABORT = "IDS_DISCCOPYPLUGIN_COPY_USER_ABORT";
-        public const string IDS_DISCCOPYPLUGIN_LOOKING_FOR_ADVANCED_COPY_FEATURES = "IDS_DISCCOPYPLUGIN_LOOKING_FOR_ADVANCED_COPY_FEATURES";
-        public const string IDS_DISCCOPYPLUGIN_WAITING_FOR_TARGET_DISC = "IDS_DISCCOPYPLUGIN_WAITING_FOR_TARGET_DISC";
-        public const string IDS_DISCCOPYPLUGIN_NUMBER_OF_COPIES = "IDS_DISCCOPYPLUGIN_NUMBER_OF_COPIES";
-        public const string IDS_DISCCOPYPLUGIN_STARTPAGE_TASK = "IDS_DISCCOPYPLUGIN_STARTPAGE_TASK";
-        public const string IDS_DISCCOPYPLUGIN_STARTPAGE_TASK_TOOLTIP = "IDS_DISCCOPYPLUGIN_STARTPAGE_TASK_TOOLTIP";
+        public const string IDS_DISCCOPYPLUGIN_TITLE = nameof(IDS_DISCCOPYPLUGIN_TITLE);
+        public const string IDS_DISCCOPYPLUGIN_COPY_DISC = nameof(IDS_DISCCOPYPLUGIN_COPY_DISC);
+        public const string IDS_DISCCOPYPLUGIN_SOURCE_DRIVE = nameof(IDS_DISCCOPYPLUGIN_SOURCE_DRIVE);
+        public const string IDS_DISCCOPYPLUGIN_TARGET_DRIVE = nameof(IDS_DISCCOPYPLUGIN_TARGET_DRIVE);
+        public const string IDS_DISCCOPYPLUGIN_DISC_NAME = nameof(IDS_DISCCOPYPLUGIN_DISC_NAME);
+        public const string IDS_DISCCOPYPLUGIN_INSERT_DISC = nameof(IDS_DISCCOPYPLUGIN_INSERT_DISC);
+        public const string IDS_DISCCOPYPLUGIN_INSERT_SOURCE_DISC = nameof(IDS_DISCCOPYPLUGIN_INSERT_SOURCE_DISC);
+        public const string IDS_DISCCOPYPLUGIN_INSERT_TARGET_DISC = nameof(IDS_DISCCOPYPLUGIN_INSERT_TARGET_DISC);
+        public const string IDS_DISCCOPYPLUGIN_START_DISC = nameof(IDS_DISCCOPYPLUGIN_START_DISC);
+        public const string IDS_DISCCOPYPLUGIN_NO_DRIVES = nameof(IDS_DISCCOPYPLUGIN_NO_DRIVES);
+        public const string IDS_DISCCOPYPLUGIN_COPY_SUCCESSFUL = nameof(IDS_DISCCOPYPLUGIN_COPY_SUCCESSFUL);
+        public const string IDS_DISCCOPYPLUGIN_COPY_NOT_SUCCESSFUL = nameof(IDS_DISCCOPYPLUGIN_COPY_NOT_SUCCESSFUL);
+        public const string IDS_DISCCOPYPLUGIN_BURN_USER_ABORT = nameof(IDS_DISCCOPYPLUGIN_BURN_USER_ABORT);
+        public const string IDS_DISCCOPYPLUGIN_COPY_USER_ABORT = nameof(IDS_DISCCOPYPLUGIN_COPY_USER_ABORT);
+        public const string IDS_DISCCOPYPLUGIN_LOOKING_FOR_ADVANCED_COPY_FEATURES = nameof(IDS_DISCCOPYPLUGIN_LOOKING_FOR_ADVANCED_COPY_FEATURES);
+        public const string IDS_DISCCOPYPLUGIN_WAITING_FOR_TARGET_DISC = nameof(IDS_DISCCOPYPLUGIN_WAITING_FOR_TARGET_DISC);
+        public const string IDS_DISCCOPYPLUGIN_NUMBER_OF_COPIES = nameof(IDS_DISCCOPYPLUGIN_NUMBER_OF_COPIES);
+        public const string IDS_DISCCOPYPLUGIN_STARTPAGE_TASK = nameof(IDS_DISCCOPYPLUGIN_STARTPAGE_TASK);
+        public const string IDS_DISCCOPYPLUGIN_STARTPAGE_TASK_TOOLTIP = nameof(IDS_DISCCOPYPLUGIN_STARTPAGE_TASK_TOOLTIP);
 
         /// <summary>
         /// Captions and warning texts shown when the user cancels, kept separate for the burn step
         /// and the read step.
         /// </summary>
-        public const string IDS_DISCCOPYPLUGIN_CANCEL_BURN_CAPTION = "IDS_DISCCOPYPLUGIN_CANCEL_BURN_CAPTION";
-        public const string IDS_DISCCOPYPLUGIN_CANCEL_READ_CAPTION = "IDS_DISCCOPYPLUGIN_CANCEL_READ_CAPTION";
-        public const string IDS_DISCCOPYPLUGIN_ABORT_WARNING = "IDS_DISCCOPYPLUGIN_ABORT_WARNING";
-        public const string IDS_DISCCOPYPLUGIN_ABORT_READ_WARNING = "IDS_DISCCOPYPLUGIN_ABORT_READ_WARNING";
+        public const string IDS_DISCCOPYPLUGIN_CANCEL_BURN_CAPTION = nameof(IDS_DISCCOPYPLUGIN_CANCEL_BURN_CAPTION);
+        public const string IDS_DISCCOPYPLUGIN_CANCEL_READ_CAPTION = nameof(IDS_DISCCOPYPLUGIN_CANCEL_READ_CAPTION);
+        public const string IDS_DISCCOPYPLUGIN_ABORT_WARNING = nameof(IDS_DISCCOPYPLUGIN_ABORT_WARNING);
+        public const string IDS_DISCCOPYPLUGIN_ABORT_READ_WARNING = nameof(IDS_DISCCOPYPLUGIN_ABORT_READ_WARNING);
 
         /// <summary>
         /// Error texts for the reasons a copy can fail: an unreadable or protected source, an empty
         /// source, an incompatible format, too little space for the temporary image, a target that
         /// cannot be written or has lower capacity.
         /// </summary>
-        public const string IDS_DISCCOPYPLUGIN_ERROR_DISC_NOT_READABLE_OR_COPY_PROTECTED = "IDS_DISCCOPYPLUGIN_ERROR_DISC_NOT_READABLE_OR_COPY_PROTECTED";
-        public const string IDS_DISCCOPYPLUGIN_ERROR_DISC_EMPTY_SOURCE = "IDS_DISCCOPYPLUGIN_ERROR_DISC_EMPTY_SOURCE";
-        public const string IDS_DISCCOPYPLUGIN_ERROR_DISC_FORMAT_IS_INCOMPATIBLE = "IDS_DISCCOPYPLUGIN_ERROR_DISC_FORMAT_IS_INCOMPATIBLE";
-        public const string IDS_DISCCOPYPLUGIN_ERROR_NOT_ENOUGH_SPACE_FOR_TEMP_IMAGE = "IDS_DISCCOPYPLUGIN_ERROR_NOT_ENOUGH_SPACE_FOR_TEMP_IMAGE";
-        public const string IDS_DISCCOPYPLUGIN_ERROR_DISC_NOT_WRITABLE = "IDS_DISCCOPYPLUGIN_ERROR_DISC_NOT_WRITABLE";
-        public const string IDS_DISCCOPYPLUGIN_ERROR_DISC_LOWER_CAPACITY = "IDS_DISCCOPYPLUGIN_ERROR_DISC_LOWER_CAPACITY";
+        public const string IDS_DISCCOPYPLUGIN_ERROR_DISC_NOT_READABLE_OR_COPY_PROTECTED = nameof(IDS_DISCCOPYPLUGIN_ERROR_DISC_NOT_READABLE_OR_COPY_PROTECTED);
+        public const string IDS_DISCCOPYPLUGIN_ERROR_DISC_EMPTY_SOURCE = nameof(IDS_DISCCOPYPLUGIN_ERROR_DISC_EMPTY_SOURCE);
+        public const string IDS_DISCCOPYPLUGIN_ERROR_DISC_FORMAT_IS_INCOMPATIBLE = nameof(IDS_DISCCOPYPLUGIN_ERROR_DISC_FORMAT_IS_INCOMPATIBLE);
+        public const string IDS_DISCCOPYPLUGIN_ERROR_NOT_ENOUGH_SPACE_FOR_TEMP_IMAGE = nameof(IDS_DISCCOPYPLUGIN_ERROR_NOT_ENOUGH_SPACE_FOR_TEMP_IMAGE);
+        public const string IDS_DISCCOPYPLUGIN_ERROR_DISC_NOT_WRITABLE = nameof(IDS_DISCCOPYPLUGIN_ERROR_DISC_NOT_WRITABLE);
+        public const string IDS_DISCCOPYPLUGIN_ERROR_DISC_LOWER_CAPACITY = nameof(IDS_DISCCOPYPLUGIN_ERROR_DISC_LOWER_CAPACITY);
 
         /// <summary>
         /// Nine advertising texts numbered 1 to 9; adding a tenth needs a new constant here and a
         /// matching resource entry.
         /// </summary>
-        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_1 = "IDS_DISCCOPYPLUGIN_ADVERTISING_1";
-        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_2 = "IDS_DISCCOPYPLUGIN_ADVERTISING_2";
-        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_3 = "IDS_DISCCOPYPLUGIN_ADVERTISING_3";
-        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_4 = "IDS_DISCCOPYPLUGIN_ADVERTISING_4";
-        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_5 = "IDS_DISCCOPYPLUGIN_ADVERTISING_5";
-        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_6 = "IDS_DISCCOPYPLUGIN_ADVERTISING_6";
-        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_7 = "IDS_DISCCOPYPLUGIN_ADVERTISING_7";
-        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_8 = "IDS_DISCCOPYPLUGIN_ADVERTISING_8";
-        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_9 = "IDS_DISCCOPYPLUGIN_ADVERTISING_9";
+        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_1 = nameof(IDS_DISCCOPYPLUGIN_ADVERTISING_1);
+        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_2 = nameof(IDS_DISCCOPYPLUGIN_ADVERTISING_2);
+        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_3 = nameof(IDS_DISCCOPYPLUGIN_ADVERTISING_3);
+        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_4 = nameof(IDS_DISCCOPYPLUGIN_ADVERTISING_4);
+        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_5 = nameof(IDS_DISCCOPYPLUGIN_ADVERTISING_5);
+        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_6 = nameof(IDS_DISCCOPYPLUGIN_ADVERTISING_6);
+        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_7 = nameof(IDS_DISCCOPYPLUGIN_ADVERTISING_7);
+        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_8 = nameof(IDS_DISCCOPYPLUGIN_ADVERTISING_8);
+        public const string IDS_DISCCOPYPLUGIN_ADVERTISING_9 = nameof(IDS_DISCCOPYPLUGIN_ADVERTISING_9);
     }
 }
